The gamble light border is fitted to the screen only once. If the aspect ratio changes afterwards, the lights come back where the old screen had its edges, outside the view or floating inside it. A first show that is interrupted also leaves a border with sides missing for good.

Whenever the lights are shown, the border should match the current aspect ratio and always be complete, including for a Blink that arrives mid-reveal. If a wider screen needs more lights than the pools hold, space the top and bottom rows wider instead of failing. An unchanged screen should look as it does today.

GenerateLight decides what to do from one fact, whether lightList has anything in it. If it does, the saved lights are only switched on again; if it does not, CalculateWidth runs and GenerateLights builds the border. So Screen.width and Screen.height are read for the first show and never again, although every position along the top, bottom and sides comes from them.

The cost is easy to put in numbers. At 1920x1080 the half width is 17.07 and the side columns stand at x = 16.57 and -16.57. If the window then becomes 1024x768, the half width is 9.6 * 1.333 = 12.8, but the next GenerateLight finds a filled list and reactivates the same lights at 16.57, well outside the view. Going the other way, from narrow to wide, leaves the columns floating inside the picture.

A second weakness has the same root. GenerateLights adds lights to lightList while it is revealing them, one side per frame. If the coroutine is stopped after the top row, the list holds only the top row, and the next call takes that for a finished border. DobbleSkillGamble calls DestroyLight on this controller, and that probably stops a running reveal, so a gamble that ends within the first few frames can lose the other sides for the life of the component.

Both problems go away if laying out and revealing become separate steps. The whole border is assigned and positioned first, and only then are the lights switched on. A filled list then really does mean a complete border, and the only remaining question is whether it was made for the current aspect ratio. I remember the ratio used in laidOutRatio and compare it with the present one. Positions depend on the ratio and not on the pixel count, so going from 1920x1080 to 1280x720 needs no new layout.

Simply clearing the list and calling CalculateWidth again is not enough. The present code writes its adjusted spacing back into offset.x, which is also the serialized spacing it starts from. After a 1920x1080 layout, 1.4 has become 1.38, and a second calculation would begin from that instead of from what was set in the inspector. The result would depend on which screens came before. I keep offset as the wanted spacing and put the fitted value in its own field, step_x.

The counters matter for the same reason. light1_counter and light2_counter only ever grow, so a second build would carry on past the lights used by the first and soon run off the end of the lists. Every layout now starts them at zero and reuses the same lights. Before that, GenerateLight stops any reveal still in progress and calls Vanish, so a light the new border does not need cannot stay lit at its old position, and no light is moved while it is visible.

Re-fitting creates one new hazard. Pools sized for one screen may be too small for a wider one, and today a shortfall throws on indexing. That was a setup mistake found on first use; now it could strike in the middle of play after a resize. I would rather have slightly sparser rows than a broken border, so the row count is limited to what the pools can supply.

The limit follows from the alternation. A row has an odd count, the top starts on the first pool and the bottom on the second, so together the two rows take exactly horizontalNum lights from each pool. The two columns both start on the first pool, so they take twice the rounded-up half of verticalNum from it and twice the rounded-down half from the second. What is left in the poorer pool is the ceiling for a row, and the odd adjustment is applied after that ceiling, so the corners keep their pattern.

Take pools of 37 lights each and the default offsets. At 1920x1080 a row wants round(33.13 / 1.4) = 24, lowered to 23, and the columns take 14 from each pool, so it fits exactly and the spacing is 1.38 as before. At 2560x1080 the usable width is 44.51, a row wants 31 and each pool would have to hold 45. Today, starting on such a screen runs out of lights and throws. With the ceiling, the rows stay at 23 and the spacing becomes 44.51 / 24 = 1.85. If the pools cannot even cover the two columns, indexing still throws, because no spacing of the rows can make up for that.

The column test needs care. The comment beside it claims 13 lights for the default 1.4, but in single precision 13 * 1.4f + 1 lands just below 2 * 9.6f, so the comparison holds once more and the column gets a fourteenth light at the far corner. A tidy division with a ceiling could easily come out differently there. I keep the comparison exactly as written, use it once to count verticalNum, and replace the comment with one that says why. I also bound that count by the total pool size: a zero offset.y used to end in an indexing error, and a plain counting loop would hang instead.

With layout separate, the four nearly identical loops reduce to one helper that takes a count, a start, a step and which pool goes first. The starts and steps reproduce the existing formulas: the first top light is at step_x - width_pos, the right column begins at height_pos and goes down, the bottom mirrors the top from the right, and the left column climbs from -height_pos. Only the order of floating point operations differs, which cannot be seen.

The look of the reveal stays as it is. A fresh layout still lights one side per frame in clockwise order, and a later show on the same screen still goes through SetTheLightsActive one light at a time. A show after a ratio change counts as a fresh layout, so it also appears side by side. I leave out re-fitting while the lights are already on: that would need a check every frame, and the next GenerateLight is a natural moment to catch up.

One effect reaches callers. Since lightList is complete before the first side appears, a Blink that arrives during that first reveal now covers the lights still waiting to come on, where before it could only reach those already added. That is the better result, because the border then flickers as a whole. The layout still runs inside the coroutine, ahead of its first yield, so it is finished by the time StartCoroutine returns and an indexing error still arises in the same place as today.

Tests should pin down the positions more than the frames. At 1920x1080 with ample pools, a row has 23 lights and the columns sit at 16.57. After switching to 1024x768, the next show should give rows of 17 with a step of 24.6 / 18 = 1.37 and columns at 12.3, and switching back should restore the first layout exactly. Calling DestroyLight straight after the first GenerateLight and then showing again should light all four sides. A pool of 37 at 2560x1080 should give 23 per row without an exception.

@@ -1,10 +1,11 @@
 /*
  * Places particle lights around the edges of the view in an alternating pattern, and can show,
- * blink, hide or reset them. On the first GenerateLight, positions are worked out from the screen
- * aspect ratio. Lights are then taken in order from the two serialized pools and laid out
- * clockwise: along the top left to right, down the right side, along the bottom right to left, and
- * up the left side, one side per frame. Later calls only reactivate the saved lightList, one light
- * per frame.
+ * blink, hide or reset them. On the first GenerateLight, and on any later one that finds a
+ * different screen aspect ratio, the whole border is laid out at once: lights are taken in order
+ * from the two serialized pools and placed clockwise, along the top left to right, down the right
+ * side, along the bottom right to left, and up the left side. They are then shown one side per
+ * frame. Calls on an unchanged aspect ratio only reactivate the saved lightList, one light per
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
     #endregion
     #region UI Manager
         #region Common Params 1
+                /// <summary>
+                /// Wanted spacing between lights. It is never written to, so every layout starts
+                /// from the same values; the fitted horizontal spacing is kept in step_x.
+                /// </summary>
                 [SerializeField] private Vector2 offset = new Vector2(1.4f, 1.4f);
                 private List<GameObject> lightList = new List<GameObject>();
             #region Light1 Manager
                 /// <summary>
-                /// The pool counters only grow, so each list must hold at least as many lights as
-                /// its share of the full border; any shortfall throws on indexing.
+                /// The pool counters restart with every layout. If the lists are too short for the
+                /// wanted spacing, the top and bottom rows get fewer lights. The lists must still
+                /// cover the left and right sides; a shortfall there throws on indexing.
                 /// </summary>
                 public List<GameObject> gambleLight1_list; 
                 int light1_counter = 0;
@@ -43,7 +49,13 @@
                 public List<GameObject> gambleLight2_list;
                 int light2_counter = 0;
             #endregion
-                private float horizontalNum;
+                private int horizontalNum;
+                private int verticalNum;
+                private float step_x;
+                /// <summary>
+                /// Screen aspect ratio that the positions in lightList were made for.
+                /// </summary>
+                private float laidOutRatio;
                 private float width_size;
                 private float width_pos;
                 private float height_pos;
@@ -52,14 +64,18 @@
 
             public void GenerateLight()
             {
-                // A non-empty lightList means positions were already made, so only reactivation is
-                // needed.
-                if (lightList.Count > 0)
+                // A non-empty lightList always holds a whole border, so only reactivation is needed
+                // as long as the screen still has the aspect ratio it was made for.
+                if (lightList.Count > 0 && Mathf.Approximately(laidOutRatio, GetScreenRatio()))
                 {
                     StartCoroutine(SetTheLightsActive());
                 }
                 else
                 {
+                    // The new border may use fewer lights, so the old one is hidden before its
+                    // lights are handed out again.
+                    StopAllCoroutines();
+                    Vanish();
                     CalculateWidth();
                     StartCoroutine(GenerateLights());
                 }
@@ -68,75 +84,101 @@
             /// <summary>
             /// For 1920x1080: ratio 1.778, width_size 17.07, width_pos 16.57 and height_pos 9.1.
             /// Then horizontalNum = round(33.13 / 1.4) = 24, which is even, so it drops to 23, and
-            /// offset.x becomes 33.13 / 24 = 1.38.
+            /// step_x becomes 33.13 / 24 = 1.38. Short pools lower horizontalNum and widen step_x.
             /// </summary>
             private void CalculateWidth()
             {
-                float ratio = (float)Screen.width / (float)Screen.height;
-                width_size = height_size * ratio;
+                laidOutRatio = GetScreenRatio();
+                width_size = height_size * laidOutRatio;
                 width_pos = width_size - margin;
                 height_pos = height_size - margin;
 
-                horizontalNum = Mathf.Round(width_pos * 2 / offset.x);
+                // offset.y is not adjusted. With the default 1.4, float rounding decides whether a
+                // light lands on the far corner, so the count comes from this test and not from a
+                // division. The pool size only bounds the loop if offset.y is not positive.
+                int poolSize = gambleLight1_list.Count + gambleLight2_list.Count;
+                verticalNum = 0;
+                while ((verticalNum * offset.y + 1) < 2 * height_size && verticalNum < poolSize)
+                {
+                    verticalNum++;
+                }
+
+                horizontalNum = Mathf.Min(Mathf.RoundToInt(width_pos * 2 / offset.x), GetMaxHorizontalNum());
                 // The count is kept odd, so the top and bottom rows start and end on lights from
                 // the same pool.
-                horizontalNum = (horizontalNum - 1) % 2 == 1.0f ? horizontalNum - 1 : horizontalNum;
+                horizontalNum = horizontalNum % 2 == 0 ? horizontalNum - 1 : horizontalNum;
+                horizontalNum = Mathf.Max(horizontalNum, 0);
                 // Spreads horizontalNum lights evenly with equal gaps at both ends: the width is
                 // split into horizontalNum + 1 steps.
-                offset.x = (width_pos * 2) / (horizontalNum + 1);
-            }
-
+                step_x = (width_pos * 2) / (horizontalNum + 1);
+            }
+
+            private float GetScreenRatio()
+            {
+                return (float)Screen.width / (float)Screen.height;
+            }
+
+            /// <summary>
+            /// Both sides start on the first pool, so it gives the rounded-up half of each. The top
+            /// and bottom rows start on different pools and have an odd count, so together they
+            /// take exactly horizontalNum lights from each pool.
+            /// </summary>
+            private int GetMaxHorizontalNum()
+            {
+                int spare1 = gambleLight1_list.Count - 2 * ((verticalNum + 1) / 2);
+                int spare2 = gambleLight2_list.Count - 2 * (verticalNum / 2);
+                return Mathf.Min(spare1, spare2);
+            }
+
+            /// <summary>
+            /// Fills lightList with the whole border in clockwise order without showing anything.
+            /// </summary>
+            private void LayOutLights()
+            {
+                light1_counter = 0;
+                light2_counter = 0;
+                lightList.Clear();
+
+                PlaceSide(horizontalNum, new Vector3(step_x - width_pos, height_pos, 0), new Vector3(step_x, 0, 0), true);
+                PlaceSide(verticalNum, new Vector3(width_pos, height_pos, 0), new Vector3(0, -offset.y, 0), true);
+                // The bottom row starts from the second pool, the opposite of the top row.
+                PlaceSide(horizontalNum, new Vector3(width_pos - step_x, -height_pos, 0), new Vector3(-step_x, 0, 0), false);
+                PlaceSide(verticalNum, new Vector3(-width_pos, -height_pos, 0), new Vector3(0, offset.y, 0), true);
+            }
+
+            /// <summary>
+            /// Places count lights from start onwards, taking them from the two pools in turn.
+            /// </summary>
+            private void PlaceSide(int count, Vector3 start, Vector3 step, bool startWithLight1)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    bool useLight1 = (i % 2 == 0) == startWithLight1;
+                    GameObject go = useLight1 ? gambleLight1_list[light1_counter++] : gambleLight2_list[light2_counter++];
+                    go.transform.localPosition = start + step * i;
+                    lightList.Add(go);
+                }
+            }
+
+            /// <summary>
+            /// The layout is finished before the first yield, so stopping the reveal early never
+            /// leaves an incomplete lightList behind.
+            /// </summary>
             private IEnumerator GenerateLights()
             {
-                int verticalNumCount = 0;
-                int horizontalNumCount = 0;
-
-                //first bar
-                while (horizontalNumCount < horizontalNum)
-                {
-                    GameObject go = horizontalNumCount % 2 == 0 ? gambleLight1_list[light1_counter++] : gambleLight2_list[light2_counter++];
-                    go.transform.localPosition = new Vector3((horizontalNumCount + 1) * offset.x - width_pos, height_pos, 0);
-                    go.SetActive(true);
-                    lightList.Add(go);
-                    horizontalNumCount++;
-                }
-                yield return null;
-
-                // offset.y is not adjusted. With the default 1.4 the test c * 1.4 + 1 < 19.2
-                // passes for c = 0 to 12, giving 13 lights from y = 9.1 down to -7.7.
-                while ((verticalNumCount * offset.y + 1) < 2 * height_size)
-                {
-                    GameObject go = verticalNumCount % 2 == 0 ? gambleLight1_list[light1_counter++] : gambleLight2_list[light2_counter++];
-                    go.transform.localPosition = new Vector3(width_pos, -(verticalNumCount * offset.y - height_pos), 0);
-                    go.SetActive(true);
-                    lightList.Add(go);
-                    verticalNumCount++;
-                }
-                yield return null;
-
-                horizontalNumCount = 0;
-                while (horizontalNumCount < horizontalNum)
-                {
-                    // The bottom row starts from the second pool, so the alternation continues
-                    // around the corner.
-                    GameObject go = horizontalNumCount % 2 == 0 ? gambleLight2_list[light2_counter++] : gambleLight1_list[light1_counter++];
-                    go.transform.localPosition = new Vector3(-((horizontalNumCount + 1) * offset.x - width_pos), -height_pos, 0);
-                    go.SetActive(true);
-                    lightList.Add(go);
-                    horizontalNumCount++;
-                }
-                yield return null;
-
-                verticalNumCount = 0;
-                while (verticalNumCount * offset.y + 1 < 2 * height_size)
-                {
-                    GameObject go = verticalNumCount % 2 == 0 ? gambleLight1_list[light1_counter++] : gambleLight2_list[light2_counter++];
-                    go.transform.localPosition = new Vector3(-width_pos, verticalNumCount * offset.y - height_pos, 0);
-                    go.SetActive(true);
-                    lightList.Add(go);
-                    verticalNumCount++;
-                }
-                yield return null;
+                LayOutLights();
+
+                int shown = 0;
+                for (int side = 0; side < 4; side++)
+                {
+                    int sideEnd = shown + (side % 2 == 0 ? horizontalNum : verticalNum);
+                    while (shown < sideEnd)
+                    {
+                        lightList[shown].SetActive(true);
+                        shown++;
+                    }
+                    yield return null;
+                }
             }
 
             /// <summary>
